Test helpers can only wait for a route's request count measured from the start of the test. Once a route has been hit, waiting for it again returns at once, and `[0]` is still the first request. A test that checks the report sent after a later step would have to count every earlier request on that route by hand, which breaks whenever boot or setup sends one more.

Tests should be able to note where a route stands, act, and then wait for and receive only the requests that arrive after that point. The existing waiting behaviour must stay exactly as it is.

Today `WaitFor(route, count)` runs frames through `Host.RunUntil` until `server.Requests(route).Count >= count`, then returns the whole list for that route. Both the count and the returned list cover every request since the test began. That is fine for the first report a test cares about, and callers use it that way: they take `WaitFor("history/insertUserAction")[0].fields` and read a field such as `action_category`. It falls short as soon as a test wants a report sent later. Suppose one `history/insertUserAction` has already arrived. A second `WaitFor("history/insertUserAction")` is satisfied before a single frame runs, and element 0 is still the old request. The test has to know there was exactly one before and ask for `count = 2`. That ties it to every earlier call on the route, including ones the game makes on its own during boot.

What is missing is a way to take a mark and wait relative to it. I want three small pieces. The first reads how many requests a route has had so far. The second waits for a given number more than a mark and returns only the requests after the mark. The third handles the common case: it waits for the very next request and returns it on its own. All three sit beside `WaitFor` in the base class, so every test class that derives from `GameTest` gets them. Their names do not clash with anything the subclasses already call.

I could have added an optional "since" argument to `WaitFor` itself. But `WaitFor` returns the full list and callers index into it by absolute position. Having one method return either absolute or relative lists depending on an argument invites mistakes. A separate method, whose return value starts at the mark, keeps each call site clear about which one it means. `WaitFor` keeps its signature, its `>= count` condition, its "no " + route failure text and its full-list result. I only move the shared run-and-assert step into a private helper so that both methods use the same loop. The relative wait fails with "no new " + route, so a failure says which kind of wait timed out.

The list returned after the mark is built with `GetRange(seen, all.Count - seen)`. It is a copy, so it does not matter whether `server.Requests` hands back a live list or a fresh one. If more requests than asked for have come in by the time the loop stops, they are all included, in arrival order. This matches how `WaitFor` returns everything it has rather than exactly `count`. A mark of 0 makes the relative wait behave like `WaitFor` apart from the failure text.

One edge case needs explaining in the doc comments. The one-shot "next request" form takes its mark when it is called. If the action that triggers the request has already delivered it to the server before the call, the mark includes it, and the method waits for one more that may never come. Delivery probably takes frames through the host, so this is usually safe. For the cases where it is not, a test takes the mark before acting and then waits after it. I say this in the summaries so people reach for the right form.

Two examples. Suppose a route already has one request and a test calls `WaitFor(route)`. It returns at once with a list of one, and `[0]` is the old request. That is true today and stays true. Now suppose the test calls `Seen(route)` first, which gives 1, and then `WaitForAfter(route, 1)`. Frames run until the count reaches 2, and the result is a list holding only the second request. With no earlier request, `WaitForNext(route)` takes a mark of 0, waits for the count to reach 1, and returns that request itself rather than a list.

Nothing else in the fixture changes. The constructor and `Dispose` reset the same state, and a new server per test means marks never leak between tests. The header comment gains two lines pointing at the relative waits. A test worth writing later takes a mark after the first `history/insertUserAction`, triggers a second action, and checks that the returned request carries that action's category instead of the first one's.

@@ -1,5 +1,7 @@
 // Test support: a fresh host, save folder, device and game-server stand-in for every test. The
 // tests run one at a time, since the engine's state and the game's singletons are static.
+// Waits on server routes count from the start of the test, or from a mark the test takes with
+// Seen, so that a later request on a route already hit can be waited for and read on its own.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -55,10 +57,38 @@
         return new GameObject("SaveData").AddComponent<SaveData>();
     }
 
-    /// <summary>Runs frames until the server has had count requests on the route.</summary>
+    /// <summary>Runs frames until the server has had count requests on the route, counted from the
+    /// start of the test, and returns all of them.</summary>
     protected List<GameServer.Request> WaitFor(string route, int count = 1)
     {
-        Assert.True(Host.RunUntil(() => server.Requests(route).Count >= count), "no " + route);
+        RunUntilRequests(route, count, "no " + route);
         return server.Requests(route);
     }
+
+    /// <summary>How many requests the server has had on the route so far: a mark to wait past.</summary>
+    protected int Seen(string route)
+    {
+        return server.Requests(route).Count;
+    }
+
+    /// <summary>Runs frames until the server has had count more requests on the route than the
+    /// seen mark, and returns only the requests that came after the mark.</summary>
+    protected List<GameServer.Request> WaitForAfter(string route, int seen, int count = 1)
+    {
+        RunUntilRequests(route, seen + count, "no new " + route);
+        var all = server.Requests(route);
+        return all.GetRange(seen, all.Count - seen);
+    }
+
+    /// <summary>Runs frames until one more request arrives on the route than it has now, and returns
+    /// that request. Take a mark with Seen before acting instead if the request may already be in.</summary>
+    protected GameServer.Request WaitForNext(string route)
+    {
+        return WaitForAfter(route, Seen(route))[0];
+    }
+
+    void RunUntilRequests(string route, int total, string message)
+    {
+        Assert.True(Host.RunUntil(() => server.Requests(route).Count >= total), message);
+    }
 }
